The on-screen variable list is written once, shortly after the scene starts, and then goes stale while the adventure keeps changing its variables. Let a scene opt in to having the list kept current at a chosen interval. Scenes that don't opt in should behave as they do today.

The list is a snapshot. view_variable reads the dictionaries from globalManager, joins the entries into variable_list_text and assigns the result to the Text on textList. The comment on that field says Start schedules the method once, so nothing writes the list again. For a debug view that is the awkward part, because the values worth watching are probably the ones that change during play. If a variable coin is 3 when the list is built and becomes 5 ten seconds later, the screen still reads coin : 3.

Calling the method again is not enough. variable_list_text starts out as the heading "variable_Lists" and is only ever extended, so a second run would append to the finished first list: coin : 3 would stay, coin : 5 would follow further down, and the text would grow each time. Each run therefore has to begin from the heading. I keep that string in a constant and assign it at the top of view_variable, which leaves the first run with the same starting text as now. The field's comment has to change too, since the text no longer accumulates for the life of the component.

For the timing I add a public refreshInterval, set in the inspector, and let view_variable schedule its own next run after the text is written. InvokeRepeating would also work, but it fixes the interval when it is called. Re-arming reads the field every time, so it can be adjusted in play mode, and a run that throws does not keep throwing on a timer. Rebuilding in Update would do all the string work every frame for no benefit.

The default is 0, and 0 or below schedules nothing, so existing scenes still get a single list. Setting the field to 0 during play lets the pending run finish and then stops. With refreshInterval at 1, coin : 5 appears about a second after the change at most, provided globalManager returns current values on each call, which still has to be checked. A test should pin down that two runs leave exactly one heading and one line for coin, and that the default never schedules a second run.

@@ -14,10 +14,16 @@
     private GlobalManager globalManager;
     public Dictionary<string, string> VariableLists = null;
     /// <summary>
-    /// Accumulates the text and is only ever extended, so the list begins with this heading; Start
-    /// schedules view_variable once.
+    /// Seconds from one update of the list to the next. At 0 or below, the list is written once
+    /// and keeps the values it had then.
     /// </summary>
-    private string variable_list_text = "variable_Lists";
+    public float refreshInterval = 0f;
+    private const string variable_list_heading = "variable_Lists";
+    /// <summary>
+    /// Accumulates the text during one run of view_variable. Each run starts it from the heading
+    /// again, so a later list does not repeat the earlier one.
+    /// </summary>
+    private string variable_list_text = "";
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +40,7 @@
     void view_variable()
     {
         //変数を画面のテキストに表示する（アドベンチャーシステム）
+        variable_list_text = variable_list_heading;
 
         // Dictionaryから取得する
         VariableLists = globalManager.GetAllPermans();
@@ -69,6 +76,12 @@
 
         textList.GetComponent<Text>().text = variable_list_text;
 
+        // Read on every run, so the interval can be changed while playing.
+        if (refreshInterval > 0)
+        {
+            Invoke("view_variable", refreshInterval);
+        }
+
     }
 
     void AddGlobalMN()
